A record screen judges "modified" against the wrong starting point. In creation, every field counts as changed, so an untouched blank form already reports modifications, and a screen cannot declare the values a new record starts with. After a successful save, the record still compares with the row as it was before. If the window stays open, it keeps reporting changes, and putting a field back to its former value is not saved.

Screens should be able to supply starting values for a creation, through an overridable ValeursInitiales(Fields Champs), and modifications should be measured from those, or from what was last written. A creation must still send all its fields.

The whole notion of "modified" rests on Valeurs, which is documented as the columns of the row that was read and as empty in creation. Changements asks the screen for its fields through Implementation, turns each value into invariant text and compares it with Valeur for the same column. Two situations escape that comparison: a creation, where there is no row yet, and the time after a save, where the row has moved on but Valeurs has not.

In creation the test is IsInCreation || v != Valeur(f.Name), so the comparison never gets a say. That is right for writing, because an insert should carry every field the screen gives. It is wrong for ContainHasBeenModified, which only checks that Changements returns something. Take a screen with one field, libelle, left empty. The present lines put it in the result, the count is 1, and the record says it is modified although nobody has typed anything. Comparing "" with "" instead gives false, which is the honest answer.

So the two questions need separating: which fields to write, and whether the user has changed anything. I keep Changements for the first, with its IsInCreation condition intact, and move the text comparison into EstModifie, which both use. ContainHasBeenModified then walks the screen's fields and answers true at the first one that differs from its reference. Simply dropping IsInCreation from Changements would be shorter, but then an insert would lose its empty fields, and an untouched form could no longer be saved at all, since PrepareSaving cancels when the count is zero.

Comparing with an empty string is not enough for every screen. A form whose currency starts at "EUR" would still look modified on opening. I therefore want the screen to declare its starting values, and a virtual method taking a Fields is the natural shape, because Implementation already works that way. By default it adds nothing. OnOpeningCreation clears Valeurs as today and then records those values there, so Valeur("devise") gives "EUR" where it gives "" now, and the screen can fill its controls from the same source.

I prefer that to calling Implementation when the creation opens and keeping the result as a snapshot. A derived screen probably calls the base method first and sets its controls afterwards, so such a snapshot would be taken too early and would depend on the order of the overrides. A declared set of values has no such dependency. A screen that puts its own defaults in controls without declaring them keeps being reported as modified, exactly as now.

The second situation is the more harmful one. Suppose libelle is read as "Nord", the user types "Sud" and saves, and the window stays open, which the CloseWindowAfterSave condition suggests is possible. Nothing in the write path touches Valeurs, so it still holds "Nord". ContainHasBeenModified goes on answering true. Worse, if the user types "Nord" again, Changements finds no difference, PrepareSaving sets Cancel, and the database keeps "Sud". The base class may reread the row after a save, which has to be checked, but this class should not depend on it.

Starting values make this step necessary rather than merely nice. If a new record opens with "EUR", is saved with "USD" and is then put back to "EUR", a reference left at the starting value would hide that last change. Once the write has succeeded, the reference must be what was written. With the new lines, "Sud" becomes the reference after the first example, so the record is clean, and "Nord" is then seen as a change and sent.

To do that, WritingData needs the fields that went out. I do not want to call Implementation again there: writing receives a Traitment and probably runs away from the screen's thread, and the user may have typed something in the meantime. PrepareSaving therefore keeps the Fields it has just computed in ChampsEnvoyes, and WritingData moves exactly those into the reference. Anything typed during the write still differs from it and still counts as modified. A screen that overrides PrepareSaving without going through this one leaves the field null, hence the guard; opening a creation also resets it.

The position in WritingData matters. The reference moves only after the AnswerCode check, so a refused write throws first and every change remains pending for another attempt. It moves before the returned number is read, because the row is already written at that point. Referencer copies the dictionary with the same case-insensitive comparer and then replaces Valeurs in one assignment, so that a reader on another thread does not meet a half-filled dictionary. Columns that were not sent keep their existing reference.

For callers, the website screen derives from this class and a test invokes PrepareSaving by reflection; the signature, the Instructions it returns and the insert carrying every field are unaffected. What does change is that ContainHasBeenModified can now be false in creation, and that Valeur returns declared starting values and, after a save, the written ones. I still have to check that the base control does not use ContainHasBeenModified to refuse saving a form whose starting values the user accepts as they are.

Tests should pin down a blank creation reporting no modification while PrepareSaving still returns an insert with all its fields, then a creation with a declared "EUR" that becomes modified only when the value differs. For an existing row, a successful write should leave the record clean, and going from "Sud" back to "Nord" should produce an update. A refused write should leave the record modified, with its reference unchanged.

@@ -14,7 +14,10 @@
     /// </summary>
     public class RecordSQLObject : RecordObjectControl
     {
-        /// <summary>Colonnes de la ligne lue (vide en création)</summary>
+        /// <summary>Champs du dernier enregistrement préparé, repris comme référence une fois écrits</summary>
+        private Fields ChampsEnvoyes;
+
+        /// <summary>Valeurs de référence : ligne lue ou valeurs initiales (création), puis valeurs écrites</summary>
         protected Dictionary<string, object> Valeurs = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Champs de l'écran à écrire</summary>
@@ -22,7 +25,15 @@
         {
         }
 
-        /// <summary>Valeur lue d'une colonne, en texte ("" pour NULL ou absente)</summary>
+        /// <summary>
+        /// Valeurs de départ d'une création (aucune par défaut) : l'écran les retrouve par Valeur, et un champ
+        /// qui leur est égal n'est pas considéré comme modifié.
+        /// </summary>
+        protected virtual void ValeursInitiales(Fields Champs)
+        {
+        }
+
+        /// <summary>Valeur de référence d'une colonne, en texte ("" pour NULL ou absente)</summary>
         protected string Valeur(string Colonne)
         {
             object v;
@@ -33,6 +44,10 @@
         {
             base.OnOpeningCreation();
             Valeurs.Clear();
+            ChampsEnvoyes = null;
+            Fields initiales = new Fields();
+            ValeursInitiales(initiales);
+            Referencer(initiales);
         }
 
         protected override object LoadingData(Traitment ReadingTraitment)
@@ -60,16 +75,35 @@
             return lu;
         }
 
-        /// <summary>Champs de l'écran qui diffèrent de la ligne lue</summary>
+        /// <summary>Reporte des champs dans les valeurs de référence ; les autres colonnes sont gardées</summary>
+        private void Referencer(Fields Champs)
+        {
+            var reference = new Dictionary<string, object>(Valeurs, StringComparer.OrdinalIgnoreCase);
+            foreach (Field f in Champs) reference[f.Name] = f.Value;
+            Valeurs = reference;
+        }
+
+        /// <summary>Champs de l'écran, tels que saisis</summary>
+        private Fields ChampsSaisis()
+        {
+            Fields champs = new Fields();
+            Implementation(champs);
+            return champs;
+        }
+
+        /// <summary>Vrai si le champ diffère de sa valeur de référence</summary>
+        private bool EstModifie(Field f)
+        {
+            string v = f.Value == null || f.Value is DBNull ? "" : Convert.ToString(f.Value, System.Globalization.CultureInfo.InvariantCulture);
+            return v != Valeur(f.Name);
+        }
+
+        /// <summary>Champs à écrire : tous en création, sinon ceux qui diffèrent de leur référence</summary>
         private Fields Changements()
         {
-            Fields champs = new Fields(), changes = new Fields();
-            Implementation(champs);
-            foreach (Field f in champs)
-            {
-                string v = f.Value == null || f.Value is DBNull ? "" : Convert.ToString(f.Value, System.Globalization.CultureInfo.InvariantCulture);
-                if (IsInCreation || v != Valeur(f.Name)) changes.Add(f);
-            }
+            Fields changes = new Fields();
+            foreach (Field f in ChampsSaisis())
+                if (IsInCreation || EstModifie(f)) changes.Add(f);
             return changes;
         }
 
@@ -77,6 +111,7 @@
         protected override object PrepareSaving(ref bool Cancel)
         {
             Fields changes = Changements();
+            ChampsEnvoyes = changes;
             if (changes.Count == 0)
             {
                 Cancel = true;
@@ -94,6 +129,8 @@
             var reponse = SGBDM.SendToReplicateur(WritingTraitment, GetOpPriority(), (Instructions)Data, No_Magasins);
             if (reponse.AnswerCode != RepClient.RepMessage.AnswerStatus.Ok)
                 throw new RepGestionBase.RepException(reponse);
+            // La ligne est écrite : les prochaines modifications se mesurent par rapport à elle
+            if (ChampsEnvoyes != null) Referencer(ChampsEnvoyes);
             if (IsInCreation)
             {
                 var noi = TemplateObjet.SerializableXml<NoReturns>.LoadFromXML(reponse.StrErr).ReturnNo_Interne(GetSQLTableName());
@@ -103,7 +140,10 @@
 
         public override bool ContainHasBeenModified()
         {
-            return Changements().Count > 0;
+            // En création aussi, seule une saisie différente des valeurs initiales compte
+            foreach (Field f in ChampsSaisis())
+                if (EstModifie(f)) return true;
+            return false;
         }
     }
 }
